Report categories whose names contain a comma never get their grid on the report pages. The comma in the name is taken as the end of one name and the start of the next, so the category is silently left out, or a different category whose name matches just one fragment appears in its place. Every category named in ReportCategoriesStr should get its own grid, in the order given, whether or not its name has commas, on first load and on postbacks alike. Pages should keep passing the same comma-separated string, and lists of comma-free names must give the same grids as today.

The control receives one string, ReportCategoriesStr, and has to turn it into a series of grids. Today Page_Load cuts that string at every comma into ReportCategoriesList, and CreateControls walks the resulting array, trims each element and looks for a category whose ReportCategoryName equals it. That rests on an assumption the code never checks: that a comma is always a separator and never part of a name.

Nothing in the lookup enforces that assumption. ReportCategoryName is compared as an ordinary string, so a name such as "Hours, Billable" is perfectly possible on the category side. On the list side it can never arrive whole, because the split has already destroyed it. Both fragments are looked up, neither equals the full name, and the loop moves on through its continue without leaving any trace.

Take loaded categories "Hours, Billable" and "Summary", with the string "Hours, Billable,Summary". The present split gives "Hours", " Billable" and "Summary". After trimming, the first two match nothing and only the third matches, so the page shows one grid where two are named. Assuming the categories have report types, the user simply sees a missing report group.

It gets worse when a fragment happens to be a category in its own right. With categories "Hours" and "Hours, Billable" and the string "Hours,Hours, Billable", the pieces trim to "Hours", "Hours" and "Billable". The present loop builds the Hours grid twice and never builds the other one. That is a wrong page rather than just an incomplete one.

The pages that use this control fill the string from GetCategoryStr on the report XML class and set AppId beside it. I infer that this method joins category names with commas and leaves the names themselves untouched, which still has to be checked. If so, a comma inside a name reaches this control unescaped, and the control is the first place that has both the joined string and the real names in hand.

One way out would be a different separator or some escaping. That would change what every page passes and what GetCategoryStr returns, for a public field that callers already set in a settled form. Ignoring the string and showing every loaded category is no better, since the string decides both the selection and the order. I prefer to keep the input as it is and interpret it against the categories, because they are what settles which commas belong to names.

So I still split at commas, but I treat the results as pieces rather than names. From each position I try the longest run of pieces first, joined back with commas and trimmed at the ends, and accept it if a category has exactly that name. If no run matches, I shorten it by one piece, down to a single piece. A match consumes all its pieces; if nothing matches, one piece is passed over and the search resumes at the next.

Joining with a bare comma matters. Split keeps the space that follows a comma inside a name, so "Hours" and " Billable" join back to "Hours, Billable" and the comparison can stay exact, case included. Only the outer ends are trimmed, as today. I do not want to normalise inner spacing, because that would start treating different names as equal.

The length of a run is capped by the category name with the most comma-separated pieces. When no loaded name contains a comma, that cap is one, and the resolver makes one trimmed lookup per piece, which is the current behaviour. This is the strongest argument that ordinary lists are unaffected: names listed twice still give two grids, unknown names still give none, and an empty string still becomes one blank piece that is matched like any other.

For the first example the cap is two. At the start the run "Hours, Billable" matches and consumes two pieces, then "Summary" matches alone, giving two grids in the listed order. For the second, "Hours,Hours" matches nothing, so the run shrinks to "Hours"; the next position then takes "Hours, Billable". That gives one grid for each category instead of Hours twice.

Longest first does settle one genuine ambiguity differently. If categories named "A", "B" and "A,B" all exist, the string "A,B" gives two grids today and will give the single "A,B" grid. The string alone cannot say which was meant. Trying short runs first would bring back the Hours failure, so I accept the longer reading and state it in the comment on the field.

The resolution has to run after mReportCategories is filled, so the split moves out of the top of Page_Load to just before CreateControls. That point is reached on both branches, whether the list was read afresh or taken from ViewState, so a postback rebuilds the grids by the same rule. What is stored in ViewState stays the same list; I keep the resolved one only in a field for the current request.

In CreateControls the loop can then walk categories directly. The check for an absent or empty ReportTypeList stays, so a category without report types still produces no grid. The grid's Category property takes ReportCategoryName, which is equal to the trimmed name it receives now. The comparison also becomes an operator rather than a call on ReportCategoryName: unsuccessful long runs scan the whole list, and a category with a null name should not start breaking pages where an earlier match used to end the search. A null name is therefore simply not matched, where reaching one throws at present.

Tests should pin both Hours examples, a comma name placed first, in the middle and last, and an unknown name sitting between two known ones. A list without any comma names should give exactly the grids and order it gives now, including a repeated name. I would also run a comma-name page through a postback and confirm that the same grids come back, and include the "A,B" case so that the longest reading is a recorded decision.

@@ -4,6 +4,8 @@
  * are read from the report XML resource and kept in ViewState, and postbacks reuse that stored
  * list. CreateControls runs on every request because dynamically loaded controls must be
  * re-created each time to keep their state and events.
+ * A category name may itself contain commas, so the string is resolved against the loaded
+ * categories instead of being read as one name per comma-separated piece.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
 
     protected OCResources ocr;
 
-    private string[] ReportCategoriesList;
+    // The categories named in ReportCategoriesStr, in its order. Resolved on every request.
+    private List<LorriLia.BusinessLayer.Reports.ReportCategory> mListedCategories;
+
+    /// <summary>
+    /// Comma-separated names of the categories to show. A name may contain commas itself; where
+    /// the string can be read in more than one way, the longest matching name is taken.
+    /// </summary>
     public string ReportCategoriesStr = string.Empty;
 
     #endregion Attributes
@@ -58,10 +66,6 @@
 
     private void Page_Load(object sender, System.EventArgs e)
     {
-        // ReportCategoriesStr must be set before Load runs. An empty string yields one blank name,
-        // which is trimmed and matched like any other name.
-        ReportCategoriesList = ReportCategoriesStr.Split(',');
-
         //Load the page for the first time
         if (!IsPostBack)
         {
@@ -81,21 +85,19 @@
             mReportCategories = (List<LorriLia.BusinessLayer.Reports.ReportCategory>)ViewState["reportCategories"];
         }
 
+        // The listed names can only be told apart once the categories are known.
+        mListedCategories = ResolveListedCategories();
+
         CreateControls();
     }
 
     private void CreateControls()
     {
         Table table = new Table();
-        foreach (string t in ReportCategoriesList)
-        {
-            string reportCategoryName = t.Trim();
-            // Names are trimmed and then compared exactly, case included.
-            LorriLia.BusinessLayer.Reports.ReportCategory reportCategory = mReportCategories.Find(rc => rc.ReportCategoryName.Equals(reportCategoryName));
-
-            // A name with no matching category, or a category with no report types, produces no
-            // grid.
-            if (reportCategory?.ReportTypeList == null || reportCategory.ReportTypeList.Count == 0)
+        foreach (LorriLia.BusinessLayer.Reports.ReportCategory reportCategory in mListedCategories)
+        {
+            // A category with no report types produces no grid.
+            if (reportCategory.ReportTypeList == null || reportCategory.ReportTypeList.Count == 0)
                 continue;
 
             TableRow row = new TableRow();
@@ -106,7 +108,7 @@
                 continue;
 
             grid.ReportCategory = reportCategory;
-            grid.Category = reportCategoryName;
+            grid.Category = reportCategory.ReportCategoryName;
             cell.Controls.Add(grid);
             row.Cells.Add(cell);
             table.Controls.Add(row);
@@ -124,6 +126,74 @@
 
     #endregion Events
 
+    #region Category names
+    /// <summary>
+    /// Finds the categories named in ReportCategoriesStr, in that string's order. Pieces that do
+    /// not begin the name of any category are passed over.
+    /// </summary>
+    private List<LorriLia.BusinessLayer.Reports.ReportCategory> ResolveListedCategories()
+    {
+        var listed = new List<LorriLia.BusinessLayer.Reports.ReportCategory>();
+
+        // ReportCategoriesStr must be set before Load runs. An empty string yields one blank
+        // piece, which is matched like any other piece.
+        string[] pieces = ReportCategoriesStr.Split(',');
+        int maxPieces = GetMaxPiecesPerName();
+
+        int start = 0;
+        while (start < pieces.Length)
+        {
+            int used;
+            LorriLia.BusinessLayer.Reports.ReportCategory reportCategory = FindCategoryAt(pieces, start, maxPieces, out used);
+
+            if (reportCategory != null)
+                listed.Add(reportCategory);
+
+            start += used;
+        }
+
+        return listed;
+    }
+
+    /// <summary>
+    /// Finds the category with the longest name that begins at the given piece. Returns null, with
+    /// one piece used, when there is none.
+    /// </summary>
+    private LorriLia.BusinessLayer.Reports.ReportCategory FindCategoryAt(string[] pieces, int start, int maxPieces, out int used)
+    {
+        for (int count = Math.Min(maxPieces, pieces.Length - start); count > 0; count--)
+        {
+            // Joining restores the text as it was before the split, inner spaces included. The
+            // result is trimmed and then compared exactly, case included.
+            string name = string.Join(",", pieces, start, count).Trim();
+            LorriLia.BusinessLayer.Reports.ReportCategory found = mReportCategories.Find(rc => rc.ReportCategoryName == name);
+
+            if (found != null)
+            {
+                used = count;
+                return found;
+            }
+        }
+
+        used = 1;
+        return null;
+    }
+
+    /// <summary>
+    /// The largest number of comma-separated pieces in any loaded category name, at least 1.
+    /// </summary>
+    private int GetMaxPiecesPerName()
+    {
+        int maxPieces = 1;
+        foreach (LorriLia.BusinessLayer.Reports.ReportCategory rc in mReportCategories)
+        {
+            if (rc.ReportCategoryName != null)
+                maxPieces = Math.Max(maxPieces, rc.ReportCategoryName.Split(',').Length);
+        }
+        return maxPieces;
+    }
+    #endregion Category names
+
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e)
     {
